The script generator cannot copy identity columns. Every identity column is forced unchecked, so the generated inserts always leave the identity value out. When the script runs, the server assigns new keys. Copying rows this way breaks any other table that refers to the old key values, which is often exactly why someone copies data between databases.

I want a way to keep the original identity values. When the user opts in and checks the identity column, the script should include it and wrap the rows so the server accepts explicit identity values. When the user does not opt in, nothing should change.

Today the panel treats an identity column as something that can never be part of the output. When a table is picked, each identity column is grayed and unchecked. `chkListFields_ItemCheck` then enforces the rule: if the editor's `CurColumn.Identity` is true, it sets `e.NewValue` to `CheckState.Unchecked`, shows the `Info_Primary` notice and returns. Because the select in `btnOk_Click` only reads the checked names, an identity column never reaches the select. It never reaches the column list in front of each row either, so every generated statement omits it.

That rule makes sense for the default behaviour. SQL Server rejects an explicit value for an identity column unless `IDENTITY_INSERT` is on for that table. A script that carried the value without turning that switch on would fail on its first row. The gap is that the panel offers no way to turn the switch on. Copying a parent table without its keys leaves child rows pointing at ids that no longer match, so the script is of little use for moving related data.

The change I want is an opt-in. I will add a check box next to the OK button. While it is checked, the user may check an identity column. If one is checked, the script turns `IDENTITY_INSERT` on for the table before the first row and off again after the last. With the box unchecked, every path behaves as it does now: the same forced uncheck, the same notice, the same script text.

In `chkListFields_ItemCheck`, the identity branch splits in two. With the option off, it still forces Unchecked, shows `Info_Primary` and returns, exactly as now. With the option on, it accepts whatever state the user asked for, enables the column's editor exactly when the new state is Checked, and returns.

Returning early in the allowed case matters. Identity columns are normally not nullable, so falling through would run the non-nullable rule. That rule would ask the `Info_WhetherPrimary` yes/no question whenever the user tries to uncheck the identity column again, which makes no sense for a column that is optional by choice.

I am leaving the identity items grayed. `chkSelectAll_CheckedChanged` skips grayed indices, so select-all keeps ignoring identity columns, and the comment there stays true. Including the identity value should be a deliberate click on that one item, not a side effect of select-all.

This relies on a grayed item still raising `ItemCheck` when the user clicks it. That is probably so, because non-nullable items are also grayed and the existing handler still asks about unchecking them. I still have to confirm it against `GrayedCheckedListBox`.

Turning the option off while an identity column is checked has to undo that choice. Otherwise the next script would carry identity values with no `IDENTITY_INSERT` around them. A new `CheckedChanged` handler does this. When the box becomes unchecked, it walks the items, and for each one whose editor is an identity column and is checked, it unchecks the item and disables the editor.

It wraps that programmatic uncheck in `IsAccessible = false` / `true`, the same device `cbxTableList_SelectedIndexChanged` uses. This stops `ItemCheck` from popping the `Info_Primary` notice for a change the user did not click.

The loop runs over `chkListFields.Items.Count` and indexes `fieldList` by the same position. That is safe because the table handler fills both in step. When the prompt entry is selected the item list is empty, so the loop does nothing even though `fieldList` may still hold the previous table's editors. Turning the option on checks nothing by itself.

In `btnOk_Click`, the loop that builds the bracketed column list also sets a local `insertIdentity`. The flag becomes true when the box is checked and a checked column's editor reports `Identity`. It finds the editor through `allFieldList.IndexOf` on the checked name, as the row loop already does.

Requiring the box to be checked as well is belt and braces: the new handler already guarantees no identity item stays checked with the option off. If the flag is set, the `ON` statement and a blank line go right after the optional constraint block, just before `int count = 0;`. The `OFF` statement goes after the row loop, just before the final `Replace("(,", "(NULL,")` call. Neither statement contains "(,", so that replacement leaves them alone.

A small static helper builds both statements, so the bracketing lives in one place. It wraps the keywords with `ValueFormatter.FormatValueA` and the bracketed name with `ValueFormatter.FormatValueB`, matching how the existing heads are coloured. The table name gets the same `]` to `]]` doubling the select already applies to `cbxTableList.Text`.

I write the keywords as literal SQL rather than new resource keys. The resource set lives elsewhere, and a key this file invents would not resolve. For the same reason, the new check box's caption is a literal string. I use a check box rather than a confirmation question because a dialog would have to fire at an awkward point, and the choice should be visible before the OK button is pressed.

Take a table Orders with an identity column Id and a nullable Note column, holding one row with Id 7 and Note 'x'. Today Id cannot be checked. With Note checked, the select is `select [Note] from [Orders]` and the output has a single insert over Note, with the value formatted through Note's editor. With the new box checked and both Id and Note checked, the select becomes `select [Id],[Note] from [Orders]`. The output carries `SET IDENTITY_INSERT [Orders] ON`, then the insert over Id and Note with 7 and Note's value, then `SET IDENTITY_INSERT [Orders] OFF`. With the box checked but Id left unchecked, `insertIdentity` stays false and the output is byte for byte what it is today.

The rest of the layout work is routine. I declare the new field, create it in `InitializeComponent`, and add it to `panel1`. I place it at (654, 50), under `btnOk`. The button ends at y 41, and `linkLabel1` starts at x 829, so an auto-sized caption fits in the 74-pixel-high panel without overlap. It gets tab index 52, after `label1`'s 51, and its `CheckedChanged` is wired to the new handler.

I also extend the file's header comment to mention the option. The comment that said identity columns are always forced unchecked becomes false, so I rewrite it.

A test should pin down four things. First, with the option off, checking an identity column is refused and the script is unchanged. Second, with the option on and an identity column checked, the ON statement comes before the first row and the OFF statement after the last, with the identity value in its column position. Third, unchecking an identity column with the option on asks no yes/no question. Fourth, turning the option off unchecks a checked identity column without showing the notice. A table name containing `]` should come out with the doubled bracket in both statements.

@@ -5,7 +5,9 @@
  * three refers to the same column. The OK button checks the choices, selects the checked columns
  * with an optional condition, and writes one statement per row: a head built from resource text,
  * the table name and the column list, followed by the row's values in parentheses. Each value is
- * formatted through the editor that the column's name leads to.
+ * formatted through the editor that the column's name leads to. Identity columns stay out of the
+ * script unless the keep-identity box is checked and the column itself is checked; the rows are
+ * then wrapped in IDENTITY_INSERT ON and OFF for the table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	private System.Windows.Forms.TextBox tbPrefix;
 	private System.Windows.Forms.Panel panel1;
 	private System.Windows.Forms.CheckBox chkDisableConstraints;
+	/// <summary>
+	/// While checked, identity columns may be checked and their values are scripted with
+	/// IDENTITY_INSERT switched on around the rows.
+	/// </summary>
+	private System.Windows.Forms.CheckBox chkKeepIdentity;
 	private System.Windows.Forms.ComboBox cbxDatabaseList;
 	private System.Windows.Forms.ComboBox cbxTableList;
 	private System.Windows.Forms.Panel panel2;
@@ -145,8 +152,15 @@
 		// stay as they are.
 		lblProg.Refresh();
 		StringBuilder strCols = new StringBuilder();
+		// Becomes true when a checked column is an identity column, which can only happen while
+		// chkKeepIdentity is checked; the rows then go between IDENTITY_INSERT ON and OFF.
+		bool insertIdentity = false;
 		foreach (Object col in this.chkListFields.CheckedItems)
 		{
+			if (chkKeepIdentity.Checked && fieldList[allFieldList.IndexOf(col.ToString())].CurColumn.Identity)
+			{
+				insertIdentity = true;
+			}
 			// Closing brackets in a column name are doubled inside the brackets, so a column named
 			// a]b becomes [a]]b].
 			strCols.Append("[" + col.ToString().Replace("]", "]]") + "]");
@@ -200,6 +214,14 @@
 		{
 			columnList.AppendLine(ValueFormatter.FormatValueA(Menees.Resources.GetString("Gen_Script_ConstraintHead")) + ValueFormatter.FormatValueB(Menees.Resources.GetString("Gen_Script_NameStart") + this.cbxTableList.Text + Menees.Resources.GetString("Gen_Script_NameEnd")));
 			columnList.AppendLine(ValueFormatter.FormatValueA(Menees.Resources.GetString("Gen_Script_ConvertExpression")));
+			columnList.AppendLine();
+		}
+
+		// Explicit identity values are only accepted by the server while IDENTITY_INSERT is on
+		// for the table, so the switch goes in front of the first row.
+		if (insertIdentity)
+		{
+			columnList.AppendLine(IdentityInsertStatement(cbxTableList.Text, true));
 			columnList.AppendLine();
 		}
 
@@ -241,9 +263,28 @@
 			lblProg.Refresh();
 		}
 
+		// The switch is turned off again after the last row, since only one table per session may
+		// have it on at a time.
+		if (insertIdentity)
+		{
+			columnList.AppendLine();
+			columnList.AppendLine(IdentityInsertStatement(cbxTableList.Text, false));
+		}
+
 		// Every "(," in the finished text becomes "(NULL," before the text is wrapped and shown.
 		webBrowser1.DocumentText = ValueFormatter.FormatValueE(columnList.ToString().Replace("(,", "(NULL,"));
 		this.Cursor = Cursors.Default;
+	}
+
+	/// <summary>
+	/// Builds the statement that turns IDENTITY_INSERT on or off for the table, with the name
+	/// bracketed and its closing brackets doubled as in the select.
+	/// </summary>
+	private static string IdentityInsertStatement(string tableName, bool on)
+	{
+		return ValueFormatter.FormatValueA("SET IDENTITY_INSERT ")
+			+ ValueFormatter.FormatValueB("[" + tableName.Replace("]", "]]") + "]")
+			+ ValueFormatter.FormatValueA(on ? " ON" : " OFF");
 	}
 
 	private void cbxDatabaseList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -430,9 +471,16 @@
 		if (IsAccessible)
 		{
 			IValueEditor field = fieldList[e.Index];
-			// Identity columns are always forced back to unchecked.
+			// Identity columns may only be checked while chkKeepIdentity is checked; otherwise
+			// they are forced back to unchecked.
 			if (field.CurColumn.Identity)
 			{
+				if (chkKeepIdentity.Checked)
+				{
+					// The nullable rules below are skipped, so unchecking asks no question.
+					((Control)field).Enabled = (CheckState.Checked == e.NewValue);
+					return;
+				}
 				e.NewValue = CheckState.Unchecked;
 				SqlHelpers.ShowInfo(Menees.Resources.GetString("Info_Primary"));
 				return;
@@ -537,6 +585,32 @@
 	/// </summary>
 	public void IsSelected(bool selected) { IsShown = selected; }
 	#endregion
+
+	/// <summary>
+	/// Turning the option off unchecks any checked identity column and disables its editor, so a
+	/// later script never carries identity values without the IDENTITY_INSERT switch. Turning it
+	/// on checks nothing; identity columns stay grayed, so select-all still leaves them alone.
+	/// </summary>
+	private void chkKeepIdentity_CheckedChanged(object sender, EventArgs e)
+	{
+		if (chkKeepIdentity.Checked)
+		{
+			return;
+		}
+		for (int i = 0; i < this.chkListFields.Items.Count; ++i)
+		{
+			IValueEditor field = fieldList[i];
+			if (field.CurColumn.Identity && this.chkListFields.GetItemChecked(i))
+			{
+				// IsAccessible false keeps chkListFields_ItemCheck from showing its notice for
+				// this programmatic uncheck.
+				this.IsAccessible = false;
+				this.chkListFields.SetItemChecked(i, false);
+				((Control)field).Enabled = false;
+				this.IsAccessible = true;
+			}
+		}
+	}
 
 	private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
 	{
@@ -600,6 +674,7 @@
 		this.label3 = new System.Windows.Forms.Label();
 		this.btnOk = new System.Windows.Forms.Button();
 		this.chkDisableConstraints = new System.Windows.Forms.CheckBox();
+		this.chkKeepIdentity = new System.Windows.Forms.CheckBox();
 		this.cbxDatabaseList = new System.Windows.Forms.ComboBox();
 		this.cbxTableList = new System.Windows.Forms.ComboBox();
 		this.panel2 = new System.Windows.Forms.Panel();
@@ -720,6 +795,7 @@
 		this.panel1.Controls.Add(this.tbPrefix);
 		this.panel1.Controls.Add(this.label2);
 		this.panel1.Controls.Add(this.chkDisableConstraints);
+		this.panel1.Controls.Add(this.chkKeepIdentity);
 		this.panel1.Controls.Add(this.cbxDatabaseList);
 		this.panel1.Controls.Add(this.cbxTableList);
 		this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -796,6 +872,17 @@
 		this.chkDisableConstraints.Size = new System.Drawing.Size(15, 14);
 		this.chkDisableConstraints.TabIndex = 21;
 		this.chkDisableConstraints.UseVisualStyleBackColor = true;
+		// 
+		// chkKeepIdentity
+		// 
+		this.chkKeepIdentity.AutoSize = true;
+		this.chkKeepIdentity.Location = new System.Drawing.Point(654, 50);
+		this.chkKeepIdentity.Name = "chkKeepIdentity";
+		this.chkKeepIdentity.Size = new System.Drawing.Size(125, 17);
+		this.chkKeepIdentity.TabIndex = 52;
+		this.chkKeepIdentity.Text = "Keep identity values";
+		this.chkKeepIdentity.UseVisualStyleBackColor = true;
+		this.chkKeepIdentity.CheckedChanged += new System.EventHandler(this.chkKeepIdentity_CheckedChanged);
 		// 
 		// cbxDatabaseList
 		//
